The button that exports the current element as XML always writes to one fixed drive path. On any other machine that folder is missing and the export fails. On this one it silently overwrites the last export. The user should choose where the file goes, and the next export should start in the folder used last.

buttondPipe_Click takes the runtime type of currentelem, builds an XmlSerializer for it and writes to a hard-coded path, D:\work\tcalc\test.1\cur.xml. It uses FileMode.Create, so an existing file is replaced without warning. If the D: folder does not exist, the FileStream constructor throws and the handler has no handling of its own. So the export only works on a machine that has that exact folder. There it keeps overwriting one file, and the user cannot keep two exports side by side.

I keep the serialization exactly as it is: the runtime type, the XmlSerializer and the same FileStream with FileMode.Create. Only the target name changes, and a standard SaveFileDialog supplies it. I could put the path into an options setting instead, but then every export would still go to one file. The dialog is the plain WinForms way to pick a destination. Its OverwritePrompt is on by default, so replacing an existing file now needs the user's confirmation. The FileMode.Create comment has to say that, because otherwise it would read as silent overwriting.

To save repeated navigation, a private field holds the folder of the last successful choice. The dialog opens there only if that folder still exists, so a deleted or unplugged folder falls back to the dialog's default. Cancelling the dialog returns before anything is serialized, and the remembered folder stays as it was. The suggested name stays cur.xml, with an XML filter and a default extension of xml. Typing "elbow" in D:\exp therefore gives D:\exp\elbow.xml.

Example: today a click always produces D:\work\tcalc\test.1\cur.xml, or an exception if that folder is missing. With the dialog, choosing C:\tmp\tee1.xml writes the element there. The next click opens the dialog in C:\tmp with cur.xml suggested. A test should check that cancelling writes no file and leaves the remembered folder unchanged. It should also check that a confirmed name receives an XML document of the element's actual derived type.

@@ -381,15 +381,32 @@
 
         public System.Windows.Forms.Control[] en10352rows { get;set; }
 
+        /// <summary>
+        /// Folder of the last element export. The next save dialog opens there if it still exists.
+        /// </summary>
+        private string lastExportFolder;
+
         private void buttondPipe_Click(object sender, EventArgs e)
         {
-            // The runtime type is used so the serializer writes the fields of the actual derived
-            // element, not only those of its declared base. FileMode.Create overwrites an existing
-            // file.
-            Type userType = currentelem.GetType();
-            XmlSerializer serializer =  new XmlSerializer(userType);
-            using (FileStream fs = new FileStream( @"D:\work\tcalc\test.1\cur.xml", System.IO.FileMode.Create))
-                serializer.Serialize(fs, currentelem);
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "XML (*.xml)|*.xml";
+                dlg.DefaultExt = "xml";
+                dlg.FileName = "cur.xml";
+                if (!String.IsNullOrEmpty(lastExportFolder) && Directory.Exists(lastExportFolder))
+                    dlg.InitialDirectory = lastExportFolder;
+                // Cancelling writes nothing and keeps the remembered folder.
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                lastExportFolder = Path.GetDirectoryName(dlg.FileName);
+
+                // The runtime type is used so the serializer writes the fields of the actual derived
+                // element, not only those of its declared base. FileMode.Create overwrites an existing
+                // file, which the dialog has already asked the user to confirm.
+                Type userType = currentelem.GetType();
+                XmlSerializer serializer =  new XmlSerializer(userType);
+                using (FileStream fs = new FileStream(dlg.FileName, System.IO.FileMode.Create))
+                    serializer.Serialize(fs, currentelem);
+            }
         }
 
         /// <summary>
